The spacing scale in the design system is written out by hand several times over. The basic steps, the component margins and the standard paddings each repeat the same pixel numbers, so adjusting one step leaves the others silently out of line, and nothing shows which step a margin or padding is meant to follow. The note about multiples of 4 also documents only the second step. Please make the scale the single source for these values and have that note describe the whole scale. Every public name and every current pixel value must stay the same.

The class holds three groups of numbers that belong to one scale but do not know about each other. Space1 to Space10 are literals from 4 to 40, the element and section margins are the literals 8, 16, 24 and 32, and the seven paddings spell out all four sides as literals again. The number 24 alone stands for Space6, for ElementMarginLarge, for every side of CardPadding, for the horizontal sides of ButtonLargePadding and for the vertical sides of ModalPadding. Nothing in the code connects them, so agreement depends on whoever touches the numbers next.

The rule that would connect them exists only as prose, and in the wrong spot: the summary saying each step is a multiple of 4 hangs on Space2, so tooling shows it for that one constant. The names already carry the rule more precisely, because the number in each name is the multiplier: Space5 is 20 and Space10 is 40. I want the declarations to say that directly, with Space1 as the base and every other step a multiple of it. The summary then belongs on Space1. I see no need for a separate base-unit constant, since Space1 already is that unit.

The margins and paddings then refer to steps. ElementMargin becomes Space4 and SectionMargin becomes Space8. I considered deriving ContainerPadding from ElementMargin, since both are 16 today, but that would tie an inner padding to an outer margin merely because the numbers coincide. Pointing both at the scale keeps them independent of each other while still keeping them on it.

For the paddings, five of the seven are symmetric pairs, and the two-value CreatePadding overload already expresses exactly that: horizontal for left and right, vertical for top and bottom. Using it means each pair is written once instead of twice. CardPadding and ContainerPadding have one value on all sides, so the framework's one-argument Padding constructor says it most plainly. Since the presets now depend on the argument order of the two-value overload, its comment should mention them, so that nobody reorders the sides thinking only of outside callers.

Two examples check the arithmetic. ButtonPadding is built today from 16, 8, 16, 8; afterwards it is CreatePadding(Space4, Space2), where Space4 is 4 * 4 = 16 and Space2 is 2 * 4 = 8, giving 16, 8, 16, 8 again. The difference appears when the scale moves. If someone sets Space1 to 5 today, Space2 remains 8 and ButtonPadding remains 16, 8, 16, 8. With the derived form Space2 becomes 10, Space4 becomes 20, and ButtonPadding follows as 20, 10, 20, 10.

Compatibility is mostly a matter of keeping the kinds of member as they are. The steps and margins stay public const int, because a product of constants is itself a constant expression, so any use that requires a compile-time constant keeps working. The paddings stay static readonly fields of type Padding. Calling a static method of the same class from their initialisers is safe here, since the overload reads only its arguments, and constants do not depend on initialisation order. The button, form and helper styles assign ButtonPadding, CardPadding, ContainerPadding and the others straight to control.Padding, and they receive equal values.

A test should pin the present numbers as literals, not as expressions over Space1, otherwise it would only repeat the derivation. It should cover all eight steps, the four margins and all seven paddings side by side, with InputPadding at 12, 8, 12, 8 and ModalPadding at 32, 24, 32, 24 being the most useful, because swapped arguments would show there at once. One thing remains manual: the trailing pixel comments beside the steps state today's sizes, so anyone who changes the base later has to update them too. I keep them because they spare the reader the multiplication.

@@ -8,32 +8,32 @@
     public static class Spacing
     {
         // Unidades base de espaçamento
+        /// <summary>
+        /// Base of the scale: SpaceN is N times this value; new steps should keep that.
+        /// </summary>
         public const int Space1 = 4;   // 4px
-        /// <summary>
-        /// Each step is a multiple of 4; new values should keep that.
-        /// </summary>
-        public const int Space2 = 8;   // 8px
-        public const int Space3 = 12;  // 12px
-        public const int Space4 = 16;  // 16px
-        public const int Space5 = 20;  // 20px
-        public const int Space6 = 24;  // 24px
-        public const int Space8 = 32;  // 32px
-        public const int Space10 = 40; // 40px
+        public const int Space2 = 2 * Space1;   // 8px
+        public const int Space3 = 3 * Space1;   // 12px
+        public const int Space4 = 4 * Space1;   // 16px
+        public const int Space5 = 5 * Space1;   // 20px
+        public const int Space6 = 6 * Space1;   // 24px
+        public const int Space8 = 8 * Space1;   // 32px
+        public const int Space10 = 10 * Space1; // 40px
 
         // Espaçamentos específicos para componentes
-        public const int ElementMarginSmall = 8;
-        public const int ElementMargin = 16;
-        public const int ElementMarginLarge = 24;
-        public const int SectionMargin = 32;
+        public const int ElementMarginSmall = Space2;
+        public const int ElementMargin = Space4;
+        public const int ElementMarginLarge = Space6;
+        public const int SectionMargin = Space8;
 
         // Padding padrão
-        public static readonly Padding ButtonSmallPadding = new Padding(8, 4, 8, 4);
-        public static readonly Padding ButtonPadding = new Padding(16, 8, 16, 8);
-        public static readonly Padding ButtonLargePadding = new Padding(24, 12, 24, 12);
-        public static readonly Padding InputPadding = new Padding(12, 8, 12, 8);
-        public static readonly Padding CardPadding = new Padding(24, 24, 24, 24);
-        public static readonly Padding ContainerPadding = new Padding(16, 16, 16, 16);
-        public static readonly Padding ModalPadding = new Padding(32, 24, 32, 24);
+        public static readonly Padding ButtonSmallPadding = CreatePadding(Space2, Space1);
+        public static readonly Padding ButtonPadding = CreatePadding(Space4, Space2);
+        public static readonly Padding ButtonLargePadding = CreatePadding(Space6, Space3);
+        public static readonly Padding InputPadding = CreatePadding(Space3, Space2);
+        public static readonly Padding CardPadding = new Padding(Space6);
+        public static readonly Padding ContainerPadding = new Padding(Space4);
+        public static readonly Padding ModalPadding = CreatePadding(Space8, Space6);
 
         /// <summary>
         /// Cria um Padding com valores iguais em todos os lados
@@ -56,8 +56,8 @@
         /// </summary>
         public static Padding CreatePadding(int horizontal, int vertical)
         {
-            // Horizontal goes to left and right, vertical to top and bottom: (16, 8) -> (16, 8,
-            // 16, 8).
+            // Horizontal goes to left and right, vertical to top and bottom; the presets above
+            // rely on this order: (16, 8) -> (16, 8, 16, 8).
             return new Padding(horizontal, vertical, horizontal, vertical);
         }
     }
